CheckLeaveAndPermits answers in two forms: a number normally, a text when silent. The steps for a fault in the employee's data are spelled out twice, once for a missing row and once for failed validation. Each copy shows the message unless silent, decides whether to stop, and picks between -2 and the error text. The final return makes the same choice of form again. A change to one copy can easily miss the others. Please have each of these rules stated once. Messages, returned values, their types and the method's signature must stay exactly as they are.

CheckLeaveAndPermits returns an object because it serves two kinds of call. With silent false the result is a number, and with silent true it is a string. That contract is awkward, but the calling code probably depends on it, so I take it as fixed. What I can improve is how often the method restates it. At the moment the choice between number and text is written out in both fault branches and again in the last lines of the method.

The two fault branches are the clearest repetition. When the query gives no row, the code shows a message built by FormatEmployeeMessage unless silent is set, then tests checkLimits || stopOnError, and inside that test returns -2 or the text. When validation gives a non-empty error, the very same sequence follows, with the variable error in place of StringTable.Get(1799190). Nothing else differs between them, so the duplication is a shared rule written twice and no coincidence.

Three separate decisions are tangled in that sequence: whether to tell the user, whether to stop, and which form the answer takes. The nested negated tests on silent make a reader work out each time that -2 belongs to the talking mode and the text to the silent one. If someone later adds another fault, the natural move is to copy the block a third time, and a slip in one negation would hand a string to code that expects an int.

I want to give each decision one home. CheckOutcome takes a code, a text and silent, and returns whichever form applies. ReportDataFault shows the message when allowed and returns the outcome for a fault, getting its form from CheckOutcome with -2. The decision to stop stays in CheckLeaveAndPermits as a local, stopOnFault, computed once from checkLimits || stopOnError. Neither of those parameters is assigned in the places I touch, and both are passed by value, so computing the result early should be safe; a quick look through the rest of the body confirms or refutes that.

I considered letting the helper decide about stopping too, returning null to mean "carry on". That would shorten the call sites slightly, but it adds a third meaning to an object that already has two, and the early exit would become harder to spot. Keeping a plain if with a return in each branch leaves the control flow readable where it happens. An out parameter would work as well, but it brings more ceremony than the two branches deserve.

Take a missing row with silent false and checkLimits true. Today the message is shown, the combined test passes and the method returns -2. Afterwards ReportDataFault shows the same message and returns a boxed -2, stopOnFault is true, and that value goes back. With silent true and only stopOnError set, today nothing is shown and StringTable.Get(1799190) is returned. Afterwards CheckOutcome picks the text, so the caller receives the same string and again sees no message.

The case where neither flag is set deserves care, because there the fault must not end the check. Today, with checkLimits and stopOnError both false and silent false, the message appears and execution falls out of the branch. Afterwards ReportDataFault still shows it, the returned outcome is simply dropped, and execution falls out in the same way. With silent true as well, the only difference is that the table text is fetched although nobody uses it. That is probably a plain lookup, so I accept it in exchange for a uniform branch.

Types matter more than usual because the result is an object. A conditional expression mixing int and string would need a cast to compile in older language versions, and a careless rewrite could turn the number into text. CheckOutcome therefore uses two ordinary return statements: the int is boxed as an int, as it is now, and the string passes through untouched. Any caller that unboxes with an int cast keeps working.

The final return fits the same rule, so it becomes CheckOutcome with 0 and the same literal that is returned today. I leave the branch just before it, the one that can end in -1, alone. It has to ask the user before a number exists at all, so pushing it through the helper would mean evaluating the question first, and a silent call must never raise a prompt. Folding it in would save little and risk exactly the behaviour that silent exists to prevent.

Both helpers are private, and no signature changes. A test should pin down each fault branch under all four combinations of silent and stopping, checking the value, its runtime type and whether a message is shown. It should also cover a clean run, expecting an int 0 when not silent and a string when silent. The going-on cases are the most valuable, since a mistake there would cut the counting short instead of failing loudly.

@@ -239,6 +239,29 @@
         }
 
         /// <summary>
+        /// Gives the outcome of a check in the form the call asks for: the text when silent, the
+        /// code otherwise.
+        /// </summary>
+        private static object CheckOutcome(int code, string text, bool silent)
+        {
+            if (silent)
+                return text;
+            return code;
+        }
+
+        /// <summary>
+        /// Shows a fault in the employee's data unless silent, and returns the outcome that stands
+        /// for it: -2, or the error text when silent. The caller decides whether to stop with that
+        /// outcome or to go on.
+        /// </summary>
+        private static object ReportDataFault(string error, string employeeName, bool silent)
+        {
+            if (!silent)
+                gf.pMessage(FormatEmployeeMessage(error, employeeName));
+            return CheckOutcome(-2, error, silent);
+        }
+
+        /// <summary>
         /// Returns an int when not silent: 0 to go on, -1 when the user answers No at the limit
         /// prompt, and -2 on missing or invalid data. When silent it returns a string instead:
         /// empty to go on, otherwise the error text. The ref counters and texts are filled for the
@@ -261,6 +284,10 @@
             LastUsedLeave = 0;
             LastLeaveAllowance = 0;
 
+            // A fault in the employee's data ends the check when either flag is set. With neither
+            // set, the counting goes on.
+            bool stopOnFault = checkLimits || stopOnError;
+
             string sql = String.Format(StringTable.Get(4593273),
                 Functions.BeginEndFilterMonth(StringTable.Get(1632029), StringTable.Get(1632046), year, month),
                 employeeId, year);
@@ -271,14 +298,9 @@
             // Otherwise it goes on with both allowances at 0.
             if (ds.dataSet.Tables[0].Rows.Count == 0)
             {
-                if (!silent)
-                    gf.pMessage(FormatEmployeeMessage(StringTable.Get(1799190), employeeName));
-                if (checkLimits || stopOnError)
-                {
-                    if (!silent)
-                        return -2;
-                    return StringTable.Get(1799190);
-                }
+                object fault = ReportDataFault(StringTable.Get(1799190), employeeName, silent);
+                if (stopOnFault)
+                    return fault;
             }
             else
             {
@@ -292,14 +314,9 @@
                                                         employeeId);
                     if (error != "")
                     {
-                        if (!silent)
-                            gf.pMessage(FormatEmployeeMessage(error, employeeName));
-                        if (checkLimits || stopOnError)
-                        {
-                            if (!silent)
-                                return -2;
-                            return error;
-                        }
+                        object fault = ReportDataFault(error, employeeName, silent);
+                        if (stopOnFault)
+                            return fault;
                     }
                     else
                     {
@@ -366,9 +383,7 @@
                            : -1;
             }
 
-            if (silent)
-                return "";
-            return 0;
+            return CheckOutcome(0, "", silent);
         }
     }
 }
